When the device has no last known location at connect time, for example after a reset or when location has just been switched on, the location service does nothing and the app never learns where it is. It should then obtain one fresh fix and treat it like a last known one, without tracking continuously.

OnConnected asks the fused provider for its last location and does all its work inside the check for a non-null result. A null there is an ordinary answer: it means that no fix is cached yet. The method then simply ends, and since it requests no updates, nothing arrives later either. The app is connected and still has no position until something calls OnConnected again and a cached fix happens to exist by then.

I want to ask for a single fix only in that null case. Continuous updates would also fill the gap, but they cost battery, and the present code deliberately avoids them. Polling the last location again would depend on some other app producing a fix. The class therefore becomes a fused location listener, and the existing handling block moves under the listener callback, so that both sources go through the same code, including the rule that the granted message goes out only on the first non-zero fix. I pass the main looper explicitly, because OnConnected can probably also be reached by a direct call from a thread that has no looper.

With a cached fix of 47.5, 19.0, the present lines enter the block straight away. The new lines do the same through a direct call within OnConnected, and no request is made. With null, the present lines skip the block and finish. The new lines register a request limited to one update, with a 1000 ms interval and balanced power, and the block runs when that fix is delivered.

The null check stays in the callback, so an empty delivery is harmless. If OnConnected runs again while a request is pending, the same listener is passed, which should replace the earlier request rather than add a second. Disconnecting the client probably drops a pending request, which is worth checking on a device. A test should pin down that a null last location leads to exactly one request, that a non-null one leads to none, and that both end in the same handling. Code that resolves the class as ILocationService is unaffected, as the extra interface only adds to it.

@@ -33,6 +33,7 @@
 	/// </summary>
 	public class AndroidLocation : Java.Lang.Object, ILocationService, 
 		Android.Gms.Common.Apis.GoogleApiClient.IConnectionCallbacks,
+		Android.Gms.Location.ILocationListener,
 		IRangeNotifier, IBeaconConsumer
 
 	{
@@ -569,8 +570,27 @@
 
 		public void OnConnected (Android.OS.Bundle connectionHint)
 		{
-			// Only the last known location is read. This code requests no continuous updates.
+			// The last known location is used when there is one. Otherwise a single fix is
+			// requested. This code requests no continuous updates.
 			var location = Android.Gms.Location.LocationServices.FusedLocationApi.GetLastLocation (_mGoogleAPIClient);  
+			if (location == null)
+			{
+				var request = Android.Gms.Location.LocationRequest.Create ();
+				request.SetPriority (Android.Gms.Location.LocationRequest.PriorityBalancedPowerAccuracy);
+				request.SetInterval (1000);
+				request.SetNumUpdates (1);
+				Android.Gms.Location.LocationServices.FusedLocationApi.RequestLocationUpdates (_mGoogleAPIClient, request, this, Looper.MainLooper);
+				return;
+			}
+
+			OnLocationChanged (location);
+		}
+
+		/// <summary>
+		/// Handles a fix, either the last known one or the single one requested in OnConnected.
+		/// </summary>
+		public void OnLocationChanged (Android.Locations.Location location)
+		{
 			if (location != null)
 			{
 				var updateLoc = false;
